The world map tests only ever look at one save, with two stages cleared, so the edges of stage locking go mostly unchecked. Nothing shows that a brand-new player with no stage cleared can open the first stage, or that a stage open at one point of progress is locked at an earlier one. The locked-stage check would also pass if its button name matched nothing. Cover saves with zero and one stage cleared, and make sure that tapping a locked stage costs no energy and leaves the player on the world map.

Every test in this class begins from the same save, because the constructor writes it before any test body runs. The cleared-at value is the literal "2" and the crown value for stage 1 is "7". That is a comfortable middle position: some stages are behind the player and one is next. The interesting inputs for a lock rule are at the low end, where nothing or almost nothing is cleared, and no test can reach them while the constructor decides the progress.

The locked-stage test has a second weakness. It calls TouchScreen.Tap on GUI-WorldButton-Lightning-4-Small and ignores the result. Afterwards it expects no GUI-Container-StageRewards and a CurrentLevel that is still 0. Both would hold just as well if the button had been renamed and the tap had hit nothing. I don't want to assert the tap's result, since a locked button may legitimately report a failed tap, and I would be guessing at that contract.

A sturdier answer is to use a button that another test proves real. GUI-WorldButton-Wind-3-Boss has to be tappable in the test that enters an open stage with two stages cleared. If the same name opens nothing with one stage cleared, the save is the likely reason, not a wrong name. That needs the saved progress to vary by test, so the setup has to move out of the constructor and into something each test calls with its own number.

I considered keeping the constructor and having the new cases write a second save on top. That would start the game twice within one test, and leftovers from the first start, such as singleton managers, could leak into the second. A private method called once at the top of each test keeps a single start per test and the same sequence as now: new folder, lobby with the content downloaded, story button, world map. I leave it as an instance method, matching the context the constructor code runs in today.

The crown value needs care at zero. A save with nothing cleared but crowns on stage 1 is a state a player could not sensibly reach, and a test built on it would prove little. So the crown is "7" when the cleared-at value is above zero and "0" otherwise. I expect a stored "0" to read the same as no crowns, which is probably how a missing value reads too.

Take two inputs. With a cleared-at value of 1 and the Wind-3-Boss button, the present lines cannot express the case at all: the constructor writes "2" and that stage is open. Under the new lines the save holds "1" and crown "7", stage 3 is two past the progress, and the test expects no rewards panel and CurrentLevel at 0. With a value of 2 and Lightning-4-Small, the save is exactly what it is today, "2" and "7", and the existing expectations stay in force.

With a value of 0 there are two things to pin down. Stage 3 must be locked, being three past the progress, and stage 1 must be open, or a new player could never begin. The existing comment says a saved value of 2 unlocks exactly one stage beyond it, and applying the same rule to 0 gives stage 1. That is an inference about the game, so the first run of these cases still has to confirm it. For stage 1 I only check that the tap lands and the rewards panel appears, because the steps after that panel are already exercised on stage 3.

The locked case should also say more about what "can't be entered" means. An unchanged CurrentLevel does not rule out energy being taken or another scene being loaded. I read EnergyLeft before the tap, compare it after the ten frames, and check that SceneName is still SceneWorldMap. The level is still set to 0 before the tap, so that assertion keeps its meaning for all three rows.

The other two tests keep their checks and simply ask for the save with two stages cleared, since one spins the roulette on a cleared stage and the other enters stage 3 as the next open one. The comments need to follow: the opening note describes a state built in the constructor, and the class summary describes a player who has cleared two stages. Both would be false once progress varies, so they now describe the range of saves. I leave out a case with stage 3 cleared, because stage 4 belongs to a different element and may carry unlock conditions that these tests do not establish.

@@ -1,8 +1,9 @@
 /*
- * Each test starts from one state built in the constructor. A save has both tutorials done, a
- * cleared-at value of 2 and a crown value of 7 for stage 1, the content is downloaded, and the
- * lobby's story button opens the world map. The tests then tap stage buttons named by world, stage
- * number and type, and they check the chosen level, the loaded scene and save values.
+ * Each test opens the world map on a save with the cleared-at value it asks for. The save has both
+ * tutorials done and a crown value of 7 for stage 1 once that stage is cleared, the content is
+ * downloaded, and the lobby's story button opens the map. The tests then tap stage buttons named
+ * by world, stage number and type, and they check the chosen level, the loaded scene and save
+ * values.
  */
 using System;
 using System.Linq;
@@ -12,42 +13,64 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The world map's stages, open and locked, for a player who has cleared two, the first with
-    /// all its crowns, and has downloaded the content.
+    /// The world map's stages, open and locked, for players who have cleared none, one or two of
+    /// them and have downloaded the content.
     /// </summary>
     public class WorldMapTests : GameTest
     {
         /// <summary>
-        /// xUnit makes a new instance for every test, so this setup runs again before each one in a
-        /// fresh folder.
+        /// Starts the game in a fresh folder with this cleared-at value and opens the world map.
+        /// Each test calls it once, before anything else.
         /// </summary>
-        public WorldMapTests()
+        private void OpenWorldMap(int clearedAt)
         {
-            GameRun.NewFolder(("DarkDotPlayer_TutorialCompleted", "1"), ("DarkDotPlayer_DotTutorialCleared", "1"), ("DarkDotPlayer_LevelClearedAt_", "2"),
-                ("DarkDotPlayer_AchievementCrown_1", "7"));
+            // Stage 1 can't hold crowns before it is cleared.
+            string crowns = clearedAt > 0 ? "7" : "0";
+
+            GameRun.NewFolder(("DarkDotPlayer_TutorialCompleted", "1"), ("DarkDotPlayer_DotTutorialCleared", "1"), ("DarkDotPlayer_LevelClearedAt_", clearedAt.ToString()),
+                ("DarkDotPlayer_AchievementCrown_1", crowns));
             GameRun.StartInto<SceneLobby>(download: true);
             Assert.True(TouchScreen.Tap("GUI-Button-Story"));
             GameRun.RunInto<SceneWorldMap>();
         }
 
-        [Fact]
-        public void AStagePastTheSavedProgressIsLockedAndCantBeEntered()
+        // Each stage is at least two past the saved value. Stage 3 is open at a value of 2, as
+        // another test shows, so its rows can't pass just because the button name is wrong.
+        [Theory]
+        [InlineData(2, "GUI-WorldButton-Lightning-4-Small")]
+        [InlineData(1, "GUI-WorldButton-Wind-3-Boss")]
+        [InlineData(0, "GUI-WorldButton-Wind-3-Boss")]
+        public void AStagePastTheSavedProgressIsLockedAndCantBeEntered(int clearedAt, string stageButton)
         {
+            OpenWorldMap(clearedAt);
+            SaveGame save = SaveGameManager.Instance.SaveGame;
+            int energy = save.EnergyLeft;
             // Set to 0 first, so the check below shows that tapping the locked stage left it
             // unchanged.
             LevelManager.Instance.CurrentLevel = 0;
 
-            // Stage 4 is two past the saved value of 2.
-            TouchScreen.Tap("GUI-WorldButton-Lightning-4-Small");
+            TouchScreen.Tap(stageButton);
             Engine.Frames(10);
 
             Assert.Null(TouchScreen.FindActive("GUI-Container-StageRewards"));
             Assert.Equal(0, LevelManager.Instance.CurrentLevel);
+            Assert.Equal(energy, save.EnergyLeft);
+            Assert.Equal("SceneWorldMap", SceneManager.Instance.SceneName);
+        }
+
+        [Fact]
+        public void TheFirstStageIsOpenOnASaveWithNothingCleared()
+        {
+            OpenWorldMap(0);
+
+            Assert.True(TouchScreen.Tap("GUI-WorldButton-Wind-1-Small"));
+            Assert.NotNull(TouchScreen.FindActive("GUI-Container-StageRewards"));
         }
 
         [Fact]
         public void AutoOnAClearedStageSpinsTheRouletteAndItsRewardLandsInTheSave()
         {
+            OpenWorldMap(2);
             SaveGame save = SaveGameManager.Instance.SaveGame;
             // Adds every reward currency and the inventory count into one number, so the later
             // check passes whichever reward the roulette lands on.
@@ -70,6 +93,8 @@
         [Fact]
         public void EnteringAnOpenStageSetsTheLevelAndLoadsSceneInGame()
         {
+            OpenWorldMap(2);
+
             // Stage 3 opens while stage 4 stays locked, so a saved value of 2 unlocks exactly one
             // stage beyond it.
             Assert.True(TouchScreen.Tap("GUI-WorldButton-Wind-3-Boss"));
